The picture button often shows the wrong picture for its state. A quick click while the pointer stays over it drops the hover picture and shows the resting one until the pointer leaves and comes back. Releasing the button outside the control after a rest leaves the hover picture behind. Right and middle clicks flash the pressed picture. Setting Image on a disabled button shows the full-colour picture instead of the faded one. The shown picture should always match what the button is doing: pressed, pointed at, disabled or resting. This matters most for toolbars that disable buttons while work runs.

Each handler decides on its own what to put into base.Image, and they disagree about when the pointer counts as over the control. MouseEnter shows hoverImage straight away, but bIsHovering is only set by MouseHover, which fires later, once the pointer has rested. MouseUp trusts bIsHovering alone. So a quick enter, press and release goes from hover image to clickImage to the resting baseImage while the pointer is still inside. The comment on bIsHovering even describes this, but it is the weakness, not a feature: the button looks idle under the pointer until it leaves and re-enters.

The same flag is also wrong in the other direction. After the pointer has rested, bIsHovering is true. If the user then presses, drags out and releases, MouseUp sees the flag and shows hoverImage although the release point is outside. MouseLeave probably tidies this up in the end, but the flag is not the right question for MouseUp. The right question is where the release happened, and MouseEventArgs already carries e.Location, which I can test with ClientRectangle.Contains.

MouseDown does not look at e.Button, so any button shows clickImage. Only the left button should count as a press of this button, so right and middle presses should leave the picture alone. I check MouseButtons.Left in MouseDown, and MouseUp returns early for other buttons. Otherwise a right release would clear a hover picture that the press never changed.

MouseUp also prefers hoverImage over disabledImage. A Click handler that disables the button probably runs before MouseUp. In that case EnabledChanged shows the faded copy, and then MouseUp can replace it with the hover picture on a control that is disabled. The order should be: disabled first, then hover, then resting.

The Image setter puts the raw value into base.Image and builds the faded copy, but it never uses that copy, even when Enabled is false. A disabled button whose picture is swapped at runtime therefore looks enabled until EnabledChanged fires again.

I could patch each of these in place, but they all come down to the same choice made in several places. So I add one private method, ShowStateImage. It shows disabledImage when the control is disabled and that image exists. Otherwise it shows hoverImage when the control is enabled, bIsHovering is set and a hover image exists. Otherwise it shows baseImage if there is one, and if none of these applies it leaves base.Image alone. MouseUp and the end of the Image setter call it. I leave MouseLeave and EnabledChanged with their own code. With the flag cleared, their logic is the same as the method's, and rewriting them would only churn lines. bIsHovering changes meaning to "pointer is over the control". MouseEnter sets it, MouseLeave clears it as before, and a left release sets it from the release point. MouseHover has nothing left to do, so its handler and subscription go.

A disabled control probably receives no MouseLeave, so the flag could go stale while the control is disabled. EnabledChanged therefore clears bIsHovering when Enabled becomes false. It keeps its current choice of picture, which is exactly what ShowStateImage gives with the flag false, so enabling and disabling look as they do today. MouseUp only recomputes the flag when Enabled is true, so a Click handler that disables the button is not undone by the release that follows. In that case the faded copy stays.

Take a 32 by 32 button with all four images set. The pointer enters, and the user presses the left button and releases at (5, 5) without resting. Today the steps give hover, click, then resting, because bIsHovering is still false. With the new rules the flag is true from MouseEnter, (5, 5) is inside the client rectangle, and the release shows hoverImage. If the release happens at (40, 5) instead, after a rest, the picture today is the hover image. Now Contains is false, the flag is cleared and the resting picture shows. A second case: with Enabled false, assigning Image today shows the new picture at full opacity. Now it shows the copy drawn with Matrix33 at 0.3.

Some edge cases. With baseImage null, MouseUp used to do nothing. Now it may show hoverImage if the release is inside, and otherwise it leaves the click picture, as before. A null value for Image still fails when the faded copy is built, as it does today. I do not change that here, and DisabledImage is still overwritten by the setter. The setter's comment gains a sentence about the picture now being chosen for the state, and the comments on bIsHovering and MouseUp are rewritten to match.

Tests should pin down the following. A left press and release inside shows the hover picture. A release outside shows the resting one. A right press and release leaves the current picture alone. Disabling the control from a Click handler ends on the disabled picture. Setting Image while disabled shows the faded copy, and toggling Enabled still swaps between the faded and resting pictures.

@@ -27,7 +27,8 @@
             // The value must be non-null, since its size sets the size of the copy. An identity
             // ColorMatrix with Matrix33 set to 0.3 keeps the colours and scales alpha, so an
             // opaque pixel becomes 30% opaque. Any DisabledImage set earlier is replaced, so
-            // assign DisabledImage after Image.
+            // assign DisabledImage after Image. Once the copy is made, the shown image is
+            // chosen for the current state, so a disabled button shows the faded copy at once.
             set
             {
                 base.Image = value;
@@ -47,6 +48,7 @@
                 g.Dispose();
                 attributes.Dispose();
                 DisabledImage = bmOut;
+                ShowStateImage();
             }
         }
         Image hoverImage;
@@ -105,9 +107,9 @@
         }
 
         /// <summary>
-        /// Set only by MouseHover, which fires after the pointer rests, and cleared on leave. A
-        /// quick click without a rest returns MouseUp to the resting image instead of the hover
-        /// image.
+        /// True while the pointer is over the control: set on enter, cleared on leave, and on a
+        /// left release set from whether the release point lies inside the control. Cleared when
+        /// the control is disabled, since a disabled control probably gets no leave.
         /// </summary>
         bool bIsHovering;
         public PictureButton()
@@ -121,7 +123,6 @@
             MouseLeave += new EventHandler(PictureButton_MouseLeave);
             MouseDown += new MouseEventHandler(PictureButton_MouseDown);
             MouseUp += new MouseEventHandler(PictureButton_MouseUp);
-            MouseHover += new EventHandler(PictureButton_MouseHover);
             EnabledChanged += new EventHandler(PictureButton_EnabledChanged);
         }
 
@@ -139,39 +140,53 @@
             {
                 base.Image = baseImage;
             }
-        }
-
-        void PictureButton_MouseHover(object sender, EventArgs e)
-        {
-            bIsHovering = true;
-        }
-
-        /// <summary>
-        /// After a press, the hover image is preferred if the pointer has rested, then the disabled
-        /// image, then the resting one.
+            if (!Enabled)
+            {
+                bIsHovering = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the disabled image when the control is disabled and such an image exists, the
+        /// hover image while the pointer is over an enabled control and such an image exists,
+        /// otherwise the resting image. With none of them set the shown image stays.
+        /// </summary>
+        void ShowStateImage()
+        {
+            if (!Enabled && disabledImage != null)
+            {
+                base.Image = disabledImage;
+            }
+            else if (Enabled && bIsHovering && hoverImage != null)
+            {
+                base.Image = hoverImage;
+            }
+            else if (baseImage != null)
+            {
+                base.Image = baseImage;
+            }
+        }
+
+        /// <summary>
+        /// After a left-button press, the pointer counts as over the control only if the release
+        /// point lies inside it, and the shown image is then chosen for the current state.
         /// </summary>
         void PictureButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (baseImage != null)
-            {
-                if (hoverImage != null && bIsHovering)
-                {
-                    base.Image = hoverImage;
-                }
-                else if (!Enabled && disabledImage != null)
-                {
-                    base.Image = disabledImage;
-                }
-                else if (baseImage != null)
-                {
-                    base.Image = baseImage;
-                }
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (Enabled)
+            {
+                bIsHovering = ClientRectangle.Contains(e.Location);
+            }
+            ShowStateImage();
         }
 
         void PictureButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (clickImage != null)
+            if (e.Button == MouseButtons.Left && clickImage != null)
             {
                 base.Image = clickImage;
             }
@@ -194,6 +209,7 @@
         void PictureButton_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+            bIsHovering = true;
             if (hoverImage != null)
             {
                 base.Image = hoverImage;
